For long documents the final summary silently ignores the later parts of the file. When the chunk summaries together exceed the merge limit, the ones that don't fit are cut off. Every part of the document should still contribute to the final summary.

Today the main builder summarises each chunk and joins the results under a "Summaries:" header with "\n\n---\n\n" separators. If that text exceeds textlimit, it cuts back to the last separator within the first 10000 characters and sends only that for the MergeSummary call. Every chunk summary past the cut is thrown away. The cut therefore always loses the end of the document, and a long file with many chunks loses more of it.

Take thirty chunk summaries of about 500 characters each. Joined, they come to roughly 15,000 characters plus the header. With the present cut, only about the first nineteen survive, so the final merge never sees the last third of the file. I want to merge in rounds instead. Neighbouring summaries are grouped so that each group, wrapped the same way, stays within textlimit. Each group of two or more gets its own MergeSummary call, and the loop repeats until the whole list fits one request. In the example this makes two groups, of about nineteen and eleven, then two intermediate merges and the usual final merge. Nothing is dropped, and document order is kept because groups are contiguous and awaited in order. I could raise the limit or shrink the chunk summaries, but both still lose text for a large enough file.

To measure a group exactly as it will be sent, I pull the header-and-join text into a small helper. Both the grouping and the final request use it, so the header counts in every length check. A group of one summary is passed through without a call. If a round cannot pair any two summaries, no two neighbouring summaries fit together in one request. In that case I stop and let the existing separator cut act as the fallback. This also guarantees the loop ends, because each completed round strictly reduces the count.

The fallback comment and the file header comment about "one merge" need adjusting. A test should check that no summary is lost when the joined text exceeds the limit. It should also check that a list of oversized summaries terminates with the old cut. Short inputs should still make exactly one merge call.

@@ -4,7 +4,8 @@
  * Quatelix_OpenAI_dbl base, decide whether a summary is due, and then call the main builder. The
  * builder joins the file name, date, extracted text and comments, and cuts the result into chunks
  * of at most 10000 characters with SplitTextIntoChunks. It summarises each chunk through
- * AIServer_APIs and, when there are several, sends the joined chunk summaries for one merge. Other
+ * AIServer_APIs and, when there are several, merges the chunk summaries, first in groups when
+ * together they are too long for one request, then once more into the final summary. Other
  * variants post directly to the chat-completions endpoint using OpenAI_Settings, and
  * OpenAIResponse, Choice and Message map the JSON reply.
  */
@@ -287,6 +288,38 @@
             return chunks;
         }
 
+        // Wraps summaries exactly as they are sent in a MergeSummary request.
+        private static string CombineSummaries(List<string> summaries)
+        {
+            return $@"Summaries:
+                {string.Join("\n\n---\n\n", summaries)}
+                ";
+        }
+
+        // Merges neighbouring summaries in rounds until all of them fit one request, keeping order.
+        private async Task<List<string>> MergeSummariesInRoundsAsync(List<string> summaries)
+        {
+            while (summaries.Count > 1 && CombineSummaries(summaries).Length > textlimit)
+            {
+                List<List<string>> batches = new List<List<string>> { new List<string>() };
+                foreach (var summary in summaries)
+                {
+                    List<string> last = batches[batches.Count - 1];
+                    if (last.Count > 0 && CombineSummaries(last.Concat(new[] { summary }).ToList()).Length > textlimit)
+                        batches.Add(last = new List<string>());
+                    last.Add(summary);
+                }
+                // No two summaries fit together, so grouping cannot shrink the list any further.
+                if (batches.Count == summaries.Count)
+                    break;
+                List<string> merged = new List<string>();
+                foreach (var batch in batches)
+                    merged.Add(batch.Count == 1 ? batch[0] : await objSummaryAPI.GenerateSummaryFromPrompt(CombineSummaries(batch), Generation_Mode.MergeSummary));
+                summaries = merged;
+            }
+            return summaries;
+        }
+
 
 
         /// <summary>
@@ -335,13 +368,14 @@
             //If contnt has more chunk size then we need ti send summery of each chunk to ai again for merge
             if (chunkSummaries.Count > 1)
             {
+                // Merge neighbouring chunk summaries in rounds so none is dropped for length
+                chunkSummaries = await MergeSummariesInRoundsAsync(chunkSummaries);
                 // Combine all chunk summaries into one
-                string combinedSummaries = $@"Summaries:
-                {string.Join("\n\n---\n\n", chunkSummaries)}
-                ";
+                string combinedSummaries = CombineSummaries(chunkSummaries);
                 //Truncate if Combined summaries too large
                 if (combinedSummaries.Length > textlimit)
                 {
+                    // Reached only when single summaries are too long to be grouped.
                     // Cuts back to the last separator within the first 10000 characters so no
                     // chunk summary is sent half-cut; only when no separator is found is the text
                     // cut hard at 10000. The "Summaries:" header and its indentation count toward
